The two RPC request clients registered for the intrusion API, for states and for key values, always wait exactly ten seconds for a reply. The host cannot change that. A deployment with a slow or busy responder cannot give it more time, and one that wants faster failure cannot shorten it, short of changing the code. The host should be able to set each client's timeout on its own when it builds the broker configuration. Existing hosts that pass nothing must keep today's ten seconds, and a zero or negative value should be rejected up front.

Today `ConfigureContainer` ends by registering two request clients, `IStatesRequest` and `IKeyValueRequest`, each with `timeout: RequestTimeout.After(s: 10)`. The ten is a literal repeated on both lines. The class has no fields and no explicit constructor, and the host builds it as `new MessageBrokerConfiguration()` and passes it to `AddMessageBroker`. That object is the only thing the host hands over, so it is the natural place for the host's choices. At the moment it carries none.

The two clients likely talk to different services, so one shared knob would be too coarse. A states lookup and a key-value lookup can reasonably need different patience. I want one optional constructor parameter per client, `statesRequestTimeoutSeconds` and `keyValueRequestTimeoutSeconds`. Both default to a private constant `DefaultRequestTimeoutSeconds = 10`. Because the parameters are optional, the host's existing parameterless construction still compiles and still produces ten seconds for both clients, so nothing changes for it. The values are stored in readonly fields and read in `ConfigureContainer`.

I keep the unit as whole seconds and keep calling `RequestTimeout.After(s: ...)`, the same factory and the same named argument the file already uses. Taking a `TimeSpan` would be more general. But it would mean converting to `RequestTimeout` by some other route than the one already in use here, and the existing setting is expressed in seconds anyway. Whole seconds match what is configured today and keep the call shape unchanged.

A timeout of zero or less makes no sense for a request client, so the constructor should reject it. Otherwise the problem would only surface later, when the container is configured or the first request is sent. I add a small private static `ValidateTimeout` helper after `ConfigureEndpoints`. It throws `ArgumentOutOfRangeException` with the offending parameter name and value when `seconds <= 0`, and otherwise returns the value so the constructor can assign in one line per field. That exception type needs `using System;`, which the file does not have yet, so I add it after the MassTransit usings, in keeping with the alphabetical order already there. I am not adding an upper bound. A large timeout is a legitimate operational choice, and nothing in these lines suggests a ceiling.

Two examples. Under the present code, and with `new MessageBrokerConfiguration()` after the change, both clients get `RequestTimeout.After(s: 10)`. With `new MessageBrokerConfiguration(keyValueRequestTimeoutSeconds: 30)`, the states client still gets `After(s: 10)` and the key-value client gets `After(s: 30)`. With `statesRequestTimeoutSeconds: 0`, construction throws `ArgumentOutOfRangeException` naming `statesRequestTimeoutSeconds`, before `AddMessageBroker` ever sees the object.

Nothing else in the class changes. The eleven consumers are registered and configured exactly as before. The doc comment on `ConfigureContainer` only talks about keeping the consumer lists in the two methods in step, so it stays true and needs no change. `ConfigureEndpoints` and its `UseDomainMessageFilter("IP")` call are untouched apart from the helper placed after them. The consumer-and-endpoint contract the integration package probably relies on is unaffected, since the new constructor only adds options. The host keeps working as it does, and wiring the values to its configuration is a separate decision for whoever owns startup.

A test should pin down three things. The parameterless constructor must still yield ten seconds for both clients. Each parameter must affect only its own client. Zero and negative values must throw with the right parameter name. The last is easy to check directly on construction. Checking the effective timeouts probably means running `ConfigureContainer` against a fake or recording `IContainerBuilderConfigurator` and inspecting the timeout passed to each `AddRequestClient` call. Whether that interface is easy to fake still has to be checked.

@@ -8,11 +8,34 @@
 using MassTransit;
 using MassTransit.AutofacIntegration;
 using MassTransit.RabbitMqTransport;
+using System;
 
 namespace Ixdalin.Intrusion.Api.Configuration
 {
     internal class MessageBrokerConfiguration : IMessageBrokerConfiguration
     {
+        private const int DefaultRequestTimeoutSeconds = 10;
+
+        private readonly int _statesRequestTimeoutSeconds;
+        private readonly int _keyValueRequestTimeoutSeconds;
+
+        /// <summary>
+        /// Creates the message broker configuration for the intrusion API.
+        /// </summary>
+        /// <param name="statesRequestTimeoutSeconds">
+        /// Seconds the states request client waits for a response before giving up.
+        /// </param>
+        /// <param name="keyValueRequestTimeoutSeconds">
+        /// Seconds the key value request client waits for a response before giving up.
+        /// </param>
+        public MessageBrokerConfiguration(
+            int statesRequestTimeoutSeconds = DefaultRequestTimeoutSeconds,
+            int keyValueRequestTimeoutSeconds = DefaultRequestTimeoutSeconds)
+        {
+            _statesRequestTimeoutSeconds = ValidateTimeout(statesRequestTimeoutSeconds, nameof(statesRequestTimeoutSeconds));
+            _keyValueRequestTimeoutSeconds = ValidateTimeout(keyValueRequestTimeoutSeconds, nameof(keyValueRequestTimeoutSeconds));
+        }
+
         /// <summary>
         /// ConfigureEndpoints attaches these same eleven consumers to the endpoint. A consumer
         /// added or removed here must be changed there too, because endpoint configuration resolves
@@ -34,8 +57,8 @@
             config.AddConsumer<VersionConsumer>();
 
             // Register RPC clients.
-            config.AddRequestClient<IStatesRequest>(timeout: RequestTimeout.After(s: 10));
-            config.AddRequestClient<IKeyValueRequest>(timeout: RequestTimeout.After(s: 10));
+            config.AddRequestClient<IStatesRequest>(timeout: RequestTimeout.After(s: _statesRequestTimeoutSeconds));
+            config.AddRequestClient<IKeyValueRequest>(timeout: RequestTimeout.After(s: _keyValueRequestTimeoutSeconds));
         }
 
         public void ConfigureEndpoints(IComponentContext context, IRabbitMqBusFactoryConfigurator config)
@@ -58,5 +81,15 @@
 
             config.UseDomainMessageFilter("IP");
         }
+
+        private static int ValidateTimeout(int seconds, string paramName)
+        {
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, seconds, "Request timeout must be a positive number of seconds.");
+            }
+
+            return seconds;
+        }
     }
 }
